The first title test redirects the console to a private log and never puts it back, so whatever later tests print lands in a dead writer. Every test also leaves its temporary prefs file behind. Each test should leave the console and prefs file as it found them.

The constructor points PlayerPrefs.path at a fresh file from Path.GetTempFileName, and xUnit builds one instance per test, so each test gets an empty prefs file. Nothing ever deletes that file, though. Six tests in this class leave six files in the temp folder on every run. The first test, PickInUIMenuIsMarkedSavedPublishedTrackedAndCooledDown, also calls Console.SetOut(log) after Start. It never restores the console. That test's restarted Scene, and any test that runs after it, such as the 3D test clicking entry 4 and printing its tracking line, write into that abandoned StringWriter. xUnit does not promise any test order, so whether a later test's output is lost depends on the order of the run. Console.Out is process-wide static state, so the leak reaches past this class.

I could restore the console at the end of the first test. But if any assertion before that point fails, the restore never runs and the leak comes back exactly when output matters most. Wrapping the whole test body in try/finally would re-indent most of it. xUnit already has a per-test teardown hook: it calls Dispose on test classes that implement IDisposable. So I capture Console.Out and the previous PlayerPrefs.path when the instance is built, keep the temp path in a field, and in Dispose restore both and delete the file. The constructor then uses that field instead of calling GetTempFileName inline, so Dispose deletes the same file the test used.

Field initialisers run before the constructor body. The captured Console.Out is therefore the real console, taken before any test redirects it. File.Delete does not complain if the file is already gone. The comment in the first test that explains the redirect should say the console is put back afterwards, so a reader does not add a second restore. The assertions stay exactly as they are.

As an example, suppose the first test runs and then the 3D test. Today the 3D test's tracking output for Explorer goes into the first test's log and nowhere else. After the change it reaches the real console again, and the temp folder holds no prefs files from this class once the run ends.

@@ -14,12 +14,25 @@
 /// The title menus and the titles across the room, in the scene that the example builds and
 /// starts; its Photon room is static, so the tests stay in one class and take turns.
 /// </summary>
-public class TitleTests
+public class TitleTests : IDisposable
 {
+    private readonly TextWriter originalOut = Console.Out;
+    private readonly string originalPrefsPath = PlayerPrefs.path;
+    private readonly string prefsPath = Path.GetTempFileName();
+
     public TitleTests()
     {
         // xUnit makes a new instance per test, so each test starts with its own empty prefs file.
-        PlayerPrefs.path = Path.GetTempFileName();
+        PlayerPrefs.path = prefsPath;
+    }
+
+    // xUnit disposes each instance after its test, so no test leaves the console redirected or
+    // its prefs file behind for the next.
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        PlayerPrefs.path = originalPrefsPath;
+        File.Delete(prefsPath);
     }
 
     [Fact]
@@ -29,7 +42,7 @@
         scene.Start();
         var log = new StringWriter();
         // Redirected after Start so the log holds only what the clicks print, such as the tracking
-        // line.
+        // line; Dispose puts the console back.
         Console.SetOut(log);
 
         scene.Run("click 2");
